In the points adjustment window, only the text search locks a member before the points are changed. A member found by IC card or fingerprint is adjusted without that lock, so another operation can work on the same balance at the same time. The member also stays selected after the form blanks itself, so a second Save can silently change someone who is no longer shown, and closing the window leaves the lock behind. All three ways of finding a member should lock alike. A reset, a rejected member or closing should leave nobody selected or locked.

The window finds a member in three ways, and they do not treat the member alike. The text search takes the member's number and card number, asks MemberLockManager for EMemberStatus.Recharge, and stops if the answer is false. The IC card handler loads the member by MwrfCard.vipCardID and passes it straight to InitialMemberInfo. The fingerprint callback does the same after getZLModel. So whether a balance is protected while it is being changed depends on which device the operator happens to use.

That matters because the adjustment reads a total, changes it and writes it back. If two terminals hold the same member with a total of 30, one adding 10 and the other adding 5, each probably works from 30, and one of the two changes can be overwritten. The Recharge status is evidently there to keep a second operation off the member, and I see no reason why a card or a finger should bypass it.

The second weakness is how long a selection lives. EnableModifyStatus resets the form, but nothing at its start touches m_modelMemberInfo. Save ends with that reset after the voucher, so the member just adjusted is still held in the field while the window looks empty. Any lock the text search took also survives, since neither the reset nor PointUpdateForm_Closed gives it back; the closing handler only frees the fingerprint delegates.

Take a member numbered 1001 with 30 points, found by IC card, and an increase of 10. Under the present lines no status is requested, the total becomes 40, and the form goes blank. If the operator types 10 again and presses Save, m_modelMemberInfo still points at 1001, so the total probably goes to 50 with no member number on screen. Under the new lines 1001 is locked in Recharge status before it is shown, and the reset after the first save unlocks it and sets the field to null. The second Save then has no member to work on, and Save probably answers that with its request to search first.

Rejection has the same shape. InitialMemberInfo stores the member only after checkMemberUseStatus and the card type lookup both pass, and otherwise returns early. Suppose 1001 is selected and the next card belongs to 1002, whose type is not found. Today 1001 remains selected after the message about 1002, and an operator who misses that can adjust the wrong person. In the text search, the rejected member has already been locked by then and stays locked until something else releases it. With the new lines 1001 is released before 1002 is tried, 1002 is unlocked again on rejection, and nobody is selected.

I want one rule that covers all of this: this window holds a lock exactly while m_modelMemberInfo is set. Two small methods are enough. ReleaseMember unlocks, sets the field to null and empties the member number and original total boxes. SelectMember releases the previous member, requests the Recharge status, calls InitialMemberInfo, and releases again if a member that was not null has not been accepted. Because the rule ties the lock to the field, I do not need a separate flag that could drift away from it.

I consider copying the locking block into the card and fingerprint handlers instead. That would be a smaller step, but it would give three copies of the status request and still no answer to rejection or reset. Putting the lock inside InitialMemberInfo is another option. I prefer to leave that method with its present job of checking and displaying, and to let SelectMember read the outcome from the field, which is null before the call and set only on success. Its signature can then stay as it is.

A null member needs some care, because all three paths can pass one on. The text search today skips the lock for null and still calls InitialMemberInfo, so that checkMemberUseStatus can deal with it. SelectMember keeps that: it requests the status only when e is not null. The final release is also limited to a member that is not null, because for null nothing was locked in this call. The order of lock first and checks second is the one the text search already has.

If the status cannot be obtained, SelectMember returns at once, just as the text search does, and shows no message of its own. For the card and fingerprint paths this is a new outcome the operator can meet: a member busy elsewhere is no longer selected. GetMemberStatus probably tells the user why, since the text search already relies on it in silence, but that is worth confirming on a terminal.

In EnableModifyStatus I release only when a member is selected. The method runs while the window is being set up and probably also on each change of read mode, and at those moments there may be nothing to give back. PublicVariables.CurrentWindow is the owner in one caller, and another opens the window from the front desk tools, so the screen behind could hold a lock of its own. An unconditional unlock at load could drop it, and the null check avoids that. The same check guards the closing handler, where I release after FreeFingerprintDelegate so that the fingerprint callbacks are detached first.

Save itself needs one adjustment. The success message is probably modal, and fingerprint results are delivered through the dispatcher, so a match can arrive while it is open. Today that would swap m_modelMemberInfo before the voucher is built; with SelectMember the field could even be null by then. I therefore keep the adjusted member in savedMember just before the message and put that into the voucher. A member matched during the message is released by the reset that follows and has to present the finger again, which I accept because the reset would blank the details anyway.

The field is public, so I have to think about callers. Those I know of construct the window with no arguments, one of them also setting Owner, and that still compiles and behaves the same. Whether any of them assigns m_modelMemberInfo before showing the window, or reads it after it closes, still has to be checked, because a reset now clears it and closing does too. The operation itself, the signed value in f_value and the contents of the voucher are not meant to change.

Operators will notice a few things. After a successful save they have to find the member again before adjusting the same person a second time, which fits a form that has just been emptied. A card or finger that leads to a rejected member clears the previous one from the screen. A card read that fails before any member is loaded never reaches SelectMember, so in that case the current member stays both shown and selected.

A test should pin the rule for each way of finding a member: once accepted, the Recharge status has been requested for its v_no and v_card_no and m_modelMemberInfo is set. With the status refused, or the card type missing, the field should be null and, in the second case, the unlock should have been called. After a save the voucher should carry the adjusted member with its new total, 40 in my example, and the field should then be null. Closing with a member selected should unlock, and closing without one should make no unlock call.

@@ -116,6 +116,13 @@
         /// </summary>
         private void EnableModifyStatus()
         {
+            // The fields below are about to be blanked, so a member that is still selected is let
+            // go with them. Otherwise Save would adjust a member the window no longer shows.
+            if (m_modelMemberInfo != null)
+            {
+                ReleaseMember();
+            }
+
             if (this.m_IncreasePoint)
             {
                 this.labelChangePointValue.Content = "增加积分值";
@@ -246,21 +253,8 @@
             {
                 newMemInfo = null;
             }
-            if (newMemInfo != null)
-            {
-                string sMemberNo = newMemInfo.v_no;
-                string sCardNo = newMemInfo.v_card_no;
-                // The member is locked in Recharge status. If that status cannot be obtained, the
-                // search stops with no member selected.
-                bool canUse = MemberLockManager.Instance.GetMemberStatus(sMemberNo, sCardNo, QuaviNex.ZenrarenMemLocalServiceProxy.EMemberStatus.Recharge);
-                if (!canUse)
-                {
-                    return;
-                }                    
-            }
-            // The member reaches here only after it has been locked in Recharge status, or as
-            // null.
-            InitialMemberInfo(newMemInfo);
+            // Locking, checking and showing the member are the same for all three modes.
+            SelectMember(newMemInfo);
         }        
 
         /// <summary>
@@ -284,7 +278,8 @@
             }
             // The member is then loaded from the local profile by the same card id.
             mem_data newMemInfo = MemberProfileManager.Instance.getZLModelByCardNoModel(MwrfCard.vipCardID);
-            InitialMemberInfo(newMemInfo);
+            // A member read from a card is locked in the same way as one found by text search.
+            SelectMember(newMemInfo);
         }
 
         
@@ -320,7 +315,8 @@
                             }
                             memberInfo = MemberProfileManager.Instance.getZLModel(memberInfo.pk);
                         }
-                        InitialMemberInfo(memberInfo);
+                        // A matched member is locked in the same way as one found by text search.
+                        SelectMember(memberInfo);
                     }
                 }
                 else
@@ -366,13 +362,55 @@
         }
 
         /// <summary>
+        /// 释放当前会员：解除锁定、取消选择并清空会员显示
+        /// </summary>
+        private void ReleaseMember()
+        {
+            // The lock, the selection and the displayed member always go together, so this window
+            // holds a lock only while m_modelMemberInfo is set.
+            MemberLockManager.Instance.UnLockMemeber();
+            m_modelMemberInfo = null;
+            tzxTextBoxExMemberNo.Text = "";
+            tzxTextBoxExSrcPointValue.Text = "";
+        }
+
+        /// <summary>
+        /// 选定会员：锁定、核查并显示，三种查询模式共用
+        /// </summary>
+        /// <param name="e"></param>
+        private void SelectMember(mem_data e)
+        {
+            // The previous member is released first, so that changing to a different member never
+            // leaves the old one locked or selected.
+            ReleaseMember();
+            if (e != null)
+            {
+                // The member is locked in Recharge status. If that status cannot be obtained, the
+                // selection stops with no member selected.
+                bool canUse = MemberLockManager.Instance.GetMemberStatus(e.v_no, e.v_card_no, QuaviNex.ZenrarenMemLocalServiceProxy.EMemberStatus.Recharge);
+                if (!canUse)
+                {
+                    return;
+                }
+            }
+            // A null member is passed on as well, because checkMemberUseStatus decides about it.
+            InitialMemberInfo(e);
+            // InitialMemberInfo stores the member only when it accepts it. A rejected member must
+            // not stay locked, so its lock is given back here.
+            if (e != null && m_modelMemberInfo == null)
+            {
+                ReleaseMember();
+            }
+        }
+
+        /// <summary>
         /// 初始化会员信息
         /// </summary>
         /// <param name="e"></param>
         private void InitialMemberInfo(mem_data e)
         {
-            // When this returns false, the method stops and m_modelMemberInfo keeps whatever it
-            // held before.
+            // When this returns false, the method stops and m_modelMemberInfo stays null, which
+            // SelectMember takes as a rejection.
             if (!MemberManager.Instance.checkMemberUseStatus(e))
             {
                 return;
@@ -461,6 +499,9 @@
             IntegralManager.Instance.hyJfAdd(intrgralInfo);
             MemberProfileManager.Instance.UpdateMemJiFen(m_modelMemberInfo);
             WebServiceManager.Instance.UpdateBossMemberIntegral(intrgralInfo.pk);
+            // A fingerprint result can arrive while the message is open and change the selection,
+            // so the adjusted member is kept here for the voucher.
+            mem_data savedMember = m_modelMemberInfo;
             MessageBoxHelper.Show("会员积分调整保存成功~", "提示");
             // The log text uses the combo box's text and the signed value, so a decrease shows as,
             // for example, -50.
@@ -509,7 +550,7 @@
             {
                 Dictionary<string, object> operationInfo = new Dictionary<string, object>();
                 operationInfo.Add("integralInfo", intrgralInfo);
-                operationInfo.Add("memberInfo", m_modelMemberInfo);
+                operationInfo.Add("memberInfo", savedMember);
                 PrintManager.MemberIntegralOperationPrint(JsonHelper.ToJson(operationInfo));
             }
             // Clears the fields for the next adjustment and keeps the current increase or decrease
@@ -567,6 +608,12 @@
         {
             // Releases the fingerprint callbacks that were registered in fingerprint mode.
             FingerReaderManager.FreeFingerprintDelegate();
+            // A member that was selected but not saved is still locked, so it is released with the
+            // window. Without a selection this window holds no lock and leaves others alone.
+            if (m_modelMemberInfo != null)
+            {
+                ReleaseMember();
+            }
         }
     }
 }
